When a trampling unit dies, the radius it reports to the grass jumps to the corpse radius in a single frame, so the flattened patch visibly pops whenever the two sizes differ. Designers need a per-unit setting, in seconds, for how long that change takes. Left alone, it must keep today's instant switch. If the unit is removed partway through the change, the closing fade should carry on from the size reached instead of jumping. If the component is disabled partway, it should end up at the corpse radius, not stuck between sizes.

The death handler does one thing to the reported size: it assigns TrampRadiusAfterDeath to _radiusInternal. The comment on that field calls it the radius reported to the grass system, so whatever the grass reads changes completely between one frame and the next. There is no setting that softens this, only the target size itself.

How visible the jump is depends on the two sizes. TrampRadiusAfterDeath defaults to 1, and a large unit probably reports much more than that while alive. If it reports 3 and dies, the present line gives 3 on one frame and 1 on the next. A small unit reporting 0.5 has the opposite problem, doubling its patch instantly.

The closing fade already shows the pattern I want. CoAfterUnitGameObjectIsRemoved counts a timer down and lerps _radiusInternal towards 0, one step per frame. A second coroutine of the same shape, running from the radius at the moment of death to TrampRadiusAfterDeath, fits the file and needs no new per-frame work in Update for units that are alive. I prefer that to a smoothing step in Update, which would need its own state to know whether a death has happened.

The setting is a public float next to TrampRadiusAfterDeath, called DeathRadiusBlendDuration, with a Header text in the same language as its neighbours. It defaults to 0, and 0 or less means an immediate assignment. Existing prefabs have no stored value for it, so they pick up that default and report the corpse radius in the same frame as now. That matters because designers have presumably tuned their units around the instant switch.

With a duration of 2, a reported radius of 3 and a corpse radius of 1, the value after one second should be Lerp(1, 3, 0.5), which is 2, and after two seconds it should be 1. Under the present lines both readings are 1. Mathf.Lerp clamps its factor, so when the last frame pushes the timer below zero the result is the corpse radius itself, with no overshoot to correct afterwards.

The harder part is two coroutines writing one field. If the unit is removed while the blend is still running, the blend and the fade would both assign _radiusInternal every frame and the patch would flicker or settle wrongly. So the fade has to stop the blend before it begins. I keep the Coroutine handle in a private field and put the stop in a small helper that also says whether anything was running.

Stopping is not enough by itself, because the fade always starts from TrampRadiusAfterDeath. Take the same unit removed one second into its blend, at radius 2, with a fade of 2 seconds. With the present starting point, one second into the fade gives 0.5, and the first fade frame drops from 2 to just under 1. Starting from the interrupted value gives 1 at that moment and no drop at all. When no blend was running I keep TrampRadiusAfterDeath as the start, so a unit removed after a finished or instant change fades exactly as it does today. That includes a unit removed without a death event, which I do not want to alter here.

The DisableFloating branch follows directly after the radius assignment in the death handler, and it probably starts the same fade immediately. In that case the fade stops the fresh blend and begins at the living radius, going smoothly to 0 over its own duration. That is a sensible reading of the option: the body is leaving anyway, so there is no point in reaching the corpse size first. With the default of 0, the assignment still happens before that branch, as it does now.

Deactivation is the other trap. Unity stops coroutines when their GameObject becomes inactive, which would leave the radius frozen halfway with a stale handle. OnDisable is empty at present, so it is the natural place to finish the job: if a blend was running, stop it and assign the corpse radius. If only the closing fade is running, the handle is already null and OnDisable leaves the value alone. Starting needs the matching care, since StartCoroutine fails on an inactive object, so a death that arrives while the component is not active and enabled takes the instant path.

There is an ordering detail inside the new coroutine. StartCoroutine runs the body up to its first yield before it returns the handle. If the body could finish in that first stretch, it would clear the handle and the caller would then store a dead one. Yielding before the timer moves rules this out, because the duration is known to be positive there. It also means a repeated death event simply stops the old blend and starts another from the current size, with nothing left over.

Callers outside are not affected. The two arrow scripts only hold a reference to this component and call OnExitWater(true), and that method keeps its signature and behaviour. The trail entries carry a radius of their own and probably do not follow _radiusInternal; whether the corpse radius should reach them too is a separate question that still has to be checked against the grass code. I leave it out, since answering it would change the look of every unit with the default settings.

Tests should pin the default first: with duration 0, the reported radius equals TrampRadiusAfterDeath right after the death event. Then, with 3, 1 and a duration of 2, they should check that the value falls steadily and ends at exactly 1. A removal in mid-blend should never raise the radius or drop it sharply between frames, and disabling in mid-blend should read 1 straight away. The comments that describe the instant switch and the fade's starting value also need to match the new behaviour.

@@ -72,6 +72,13 @@
         [Header("CutType =TRAMP时， 此项有效， 单位死亡之后,尸体对草地的踩踏半径")]
         public float TrampRadiusAfterDeath = 1f;
 
+        /// <summary>
+        /// Seconds the reported radius takes to move from its value at death to
+        /// TrampRadiusAfterDeath; 0 or less switches at once.
+        /// </summary>
+        [Header("CutType =TRAMP时， 此项有效， 单位死亡后踩踏半径的过渡时间(秒)， <= 0表示立即切换")]
+        public float DeathRadiusBlendDuration = 0;
+
         [Header("如果 Type为TRAMP，此项为轨迹的最小间隔 ")]
         public float TrailMinGap = 0.1f;
 
@@ -198,10 +205,14 @@
         #endregion
 
         /// <summary>
-        /// Radius reported to the grass system. It becomes TrampRadiusAfterDeath on death and is
-        /// lerped to 0 by the removal coroutine.
+        /// Radius reported to the grass system. After death it becomes TrampRadiusAfterDeath, at
+        /// once or over DeathRadiusBlendDuration, and the removal coroutine lerps it to 0.
         /// </summary>
         protected float _radiusInternal;
+        /// <summary>
+        /// The running blend towards TrampRadiusAfterDeath; null when none is running.
+        /// </summary>
+        private Coroutine _deathRadiusBlend;
         protected void Awake()
         {
             // Without a manager that has interaction enabled, the object is deactivated and this
@@ -229,8 +240,8 @@
                 _tu.OnUnitDeath += v =>
                 {
                     // Example: with TrampRadiusAfterDeath 1, a dead unit reports a 1-unit radius
-                    // until it is removed.
-                    _radiusInternal = TrampRadiusAfterDeath;
+                    // until it is removed, once any configured blend has finished.
+                    BeginDeathRadius();
                     if (DisableFloating)
                     {
                         OnExitWater(forceExit: true);
@@ -257,9 +268,52 @@
             }
         }
         /// <summary>
-        /// Fades the reported radius from TrampRadiusAfterDeath to 0 over duration, then
-        /// unregisters from the manager and destroys this object. A duration of 0 or less destroys
-        /// it at once.
+        /// Moves the reported radius to TrampRadiusAfterDeath, at once or as a blend, depending on
+        /// DeathRadiusBlendDuration.
+        /// </summary>
+        private void BeginDeathRadius()
+        {
+            StopDeathRadiusBlend();
+            // A coroutine cannot start on an inactive object, so the radius switches at once there.
+            if (DeathRadiusBlendDuration <= 0 || !isActiveAndEnabled)
+            {
+                _radiusInternal = TrampRadiusAfterDeath;
+                return;
+            }
+            _deathRadiusBlend = StartCoroutine(CoBlendToDeathRadius(DeathRadiusBlendDuration));
+        }
+        /// <summary>
+        /// Stops a running death blend and leaves the radius where it is. Returns false when no
+        /// blend was running.
+        /// </summary>
+        private bool StopDeathRadiusBlend()
+        {
+            if (null == _deathRadiusBlend)
+            {
+                return false;
+            }
+            StopCoroutine(_deathRadiusBlend);
+            _deathRadiusBlend = null;
+            return true;
+        }
+        protected IEnumerator CoBlendToDeathRadius(float duration)
+        {
+            var startRadius = _radiusInternal;
+            var timer = duration;
+            while (timer > 0)
+            {
+                // Yields first, so the handle is stored before this coroutine can clear it.
+                yield return null;
+                timer -= Time.deltaTime;
+                // Example: from radius 3 to 1 with duration 2 gives 2 after one second.
+                _radiusInternal = Mathf.Lerp(TrampRadiusAfterDeath, startRadius, timer / duration);
+            }
+            _deathRadiusBlend = null;
+        }
+        /// <summary>
+        /// Fades the reported radius to 0 over duration, then unregisters from the manager and
+        /// destroys this object. The fade starts from TrampRadiusAfterDeath, or from the current
+        /// radius if it interrupts a death blend. A duration of 0 or less destroys it at once.
         /// </summary>
         protected IEnumerator CoAfterUnitGameObjectIsRemoved(float duration)
         {
@@ -268,12 +322,14 @@
                 Destroy(this.gameObject);
                 yield break;
             }
+            // Only one coroutine may drive the radius, so a blend still running ends here.
+            var startRadius = StopDeathRadiusBlend() ? _radiusInternal : TrampRadiusAfterDeath;
             var timer = duration;
             while (timer > 0)
             {
                 timer -= Time.deltaTime;
-                // Example: duration 2 and TrampRadiusAfterDeath 1 give 0.5 after one second.
-                _radiusInternal = Mathf.Lerp(0, TrampRadiusAfterDeath, timer / duration);
+                // Example: duration 2 and a start radius of 1 give 0.5 after one second.
+                _radiusInternal = Mathf.Lerp(0, startRadius, timer / duration);
                 yield return null;
             }
             CurrentBaseT<TerrainDetailInteractionMgr>.current?.Remove(this);
@@ -413,7 +469,11 @@
         protected Vector3 _lastFramePos;
         protected void OnDisable()
         {
-
+            // Deactivation stops coroutines, so an unfinished blend is settled at its final radius.
+            if (StopDeathRadiusBlend())
+            {
+                _radiusInternal = TrampRadiusAfterDeath;
+            }
         }
 
         /// <summary>
